The wrapper tests each pin only one narrow example. Level elevation is checked with a single value. Database defaults are checked in one order only: elevation first, then defaults. An entity is only ever handed one database. ElevObj over an existing native object is only checked when its flag already reads unconnected. That leaves open whether a later write clobbers the database pointer, whether a second database replaces the first, and whether marking a wrapped object really writes the native flag. The suite should cover these cases so that regressions in the wrappers show up, without dropping any existing check.

The present tests check that the managed wrappers and their native blocks agree. `LevelElevationReadsBackWhatIsSet` is a single `[Fact]` that writes `-2.25` and reads it back. `LevelTakesDatabaseDefaultsAndKeepsItsElevation` sets `3.5`, then calls `SetDatabaseDefaults(database)`, then checks that offset 0 of the block holds the database pointer and that the elevation is still `3.5`. The entity test hands a `Wall` one database and checks that the parameterless overload leaves offset 0 alone. The ElevObj tests cover a fresh object going from connected to unconnected, an existing native block whose first byte is already 1, and a null pointer.

Each of these proves only one direction. A single elevation value cannot tell a correct getter from one that happens to return `-2.25` for another reason. It also says nothing about zero, a positive value or a larger magnitude. The defaults test shows that attaching a database does not disturb an elevation already written. It does not show the reverse: that writing the elevation after the database is attached leaves the pointer at offset 0 intact. The block is only 24 bytes, so a field overlap is a real possibility that a one-way test would miss.

For elevation I turn the existing `[Fact]` into a `[Theory]`. Its `InlineData` keeps `-2.25` and adds `0.0`, `3.5` and `1250000.125`. All of these are exactly representable doubles, so `Assert.Equal` compares them bit for bit with no tolerance. Today `-2.25` in must give `-2.25` out. Under the theory the same case still runs unchanged, and `1250000.125` in must give `1250000.125` out. Next to it I add a short fact that writes `7.0` and then `-0.5` and expects `-0.5`. It checks that the setter overwrites the stored value instead of accumulating into it.

The reverse-order Level test attaches the database first, then writes `-4.75`. It then reads offset 0 with `Marshal.ReadIntPtr` and expects `database.UnmanagedObject`, and reads the elevation and expects `-4.75`. Under the current suite nothing would fail if the elevation setter wrote into the first pointer-sized field. With this test that mistake breaks the pointer assertion. I reuse exactly the calls the existing test makes, so nothing new is assumed about the Level API.

For entities, the existing test shows that a first database lands at offset 0. It does not show what a second call with a different database does. Two `Database(false, true)` instances are already the pattern this suite uses for one. Making two and calling `SetDatabaseDefaults(first, true)` and then `SetDatabaseDefaults(second, true)` should leave `second.UnmanagedObject` at offset 0. I first assert that the two databases have distinct unmanaged pointers. Without that, the final assertion could pass without the replacement ever happening, which would make the test vacuous. I keep the `Wall` subclass as it is, because `HbEntity`'s constructor is protected.

For ElevObj I see two gaps. One is idempotence: calling `Unconnected()` twice on a fresh object should still leave `IsUnconnected()` true. A toggle implementation would flip it back to false on the second call, and the current test, which calls it once, cannot catch that. The other gap is the wrapped case. The existing comment states that the first byte is the unconnected flag and that a 1 there reads as unconnected. It only checks reading, though. I add the mirror case. I allocate 16 bytes as the existing test does and write 0 to the first byte, because `AllocHGlobal` memory is uninitialised and the connected state must not rest on garbage. I wrap it and expect `IsUnconnected()` false, call `Unconnected()`, and expect true. Then I read the first byte back with `Marshal.ReadByte` and expect `(byte)1`. That last check ties the managed call to the native layout the comment describes. A wrapper that kept a managed shadow flag would pass the first two asserts and fail the third.

I also consider freeing the native block in the new wrap test. The existing wrap test never frees it, and I cannot assume whether `new ElevObj(native)` takes ownership. If it does, a `FreeHGlobal` after the using would double-free. So I follow the existing test and leave the memory alone. The byte read happens inside the using, before disposal, so it never touches released memory.

I considered zeroing the whole block inside `NativeBlock()` as well. None of the Level or Wall tests read a field before writing it, so that would not sharpen anything. It is better left out. The byte write in the ElevObj test covers the one place where initial contents matter.

The header comment lists what the file checks. I extend it to mention the range of elevations, both orders of elevation and defaults, a second database replacing the first, repeated marking, and the flag being written into an existing block. Otherwise it would understate the suite.

Nothing existing is loosened. The `-2.25` case survives as theory data, and every other fact keeps its body. The new calls are all ones the file already makes, plus `Marshal.ReadByte` and `Assert.NotEqual` from libraries the file already imports. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks the managed wrappers against native blocks. A level's elevation round-trips and survives
- * taking database defaults, and an entity keeps its database pointer once set. An elevation object
- * starts connected, can be marked unconnected, reflects a flag already in its block, and can be
- * disposed over a null pointer.
+ * Checks the managed wrappers against native blocks. A level's elevation round-trips over a range
+ * of values and survives taking database defaults in either order, and an entity keeps its
+ * database pointer once set and takes a later database in its place. An elevation object starts
+ * connected, can be marked unconnected (repeatedly), reflects a flag already in its block, writes
+ * that flag into an existing block when marked, and can be disposed over a null pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,13 +30,28 @@
       return Marshal.AllocHGlobal(24);
     }
 
-    [Fact]
-    public void LevelElevationReadsBackWhatIsSet()
+    [Theory]
+    [InlineData(-2.25)]
+    [InlineData(0.0)]
+    [InlineData(3.5)]
+    [InlineData(1250000.125)]
+    public void LevelElevationReadsBackWhatIsSet(double elevation)
     {
       using (Level level = new Level(NativeBlock(), true))
       {
-        level.Elevation = -2.25;
-        Assert.Equal(-2.25, level.Elevation);
+        level.Elevation = elevation;
+        Assert.Equal(elevation, level.Elevation);
+      }
+    }
+
+    [Fact]
+    public void LevelElevationKeepsOnlyTheLastValueSet()
+    {
+      using (Level level = new Level(NativeBlock(), true))
+      {
+        level.Elevation = 7.0;
+        level.Elevation = -0.5;
+        Assert.Equal(-0.5, level.Elevation);
       }
     }
 
@@ -55,6 +71,20 @@
     }
 
     [Fact]
+    public void LevelKeepsItsDatabaseWhenElevationChangesAfterDefaults()
+    {
+      using (Database database = new Database(false, true))
+      using (Level level = new Level(NativeBlock(), true))
+      {
+        level.SetDatabaseDefaults(database);
+        level.Elevation = -4.75;
+        // Writing the elevation must not spill into the pointer-sized field at offset 0.
+        Assert.Equal(database.UnmanagedObject, Marshal.ReadIntPtr(level.UnmanagedObject));
+        Assert.Equal(-4.75, level.Elevation);
+      }
+    }
+
+    [Fact]
     public void EntityTakesDatabaseThenKeepsItWithItsOwnDefaults()
     {
       using (Database database = new Database(false, true))
@@ -66,6 +96,22 @@
         // unchanged.
         wall.SetDatabaseDefaults();
         Assert.Equal(database.UnmanagedObject, Marshal.ReadIntPtr(wall.UnmanagedObject));
+      }
+    }
+
+    [Fact]
+    public void EntityTakesTheLatestDatabaseItIsGiven()
+    {
+      using (Database first = new Database(false, true))
+      using (Database second = new Database(false, true))
+      using (Wall wall = new Wall(NativeBlock()))
+      {
+        // Distinct blocks, so the last assert cannot pass by the first pointer staying put.
+        Assert.NotEqual(first.UnmanagedObject, second.UnmanagedObject);
+        wall.SetDatabaseDefaults(first, true);
+        Assert.Equal(first.UnmanagedObject, Marshal.ReadIntPtr(wall.UnmanagedObject));
+        wall.SetDatabaseDefaults(second, true);
+        Assert.Equal(second.UnmanagedObject, Marshal.ReadIntPtr(wall.UnmanagedObject));
       }
     }
 
@@ -83,6 +129,17 @@
     }
 
     [Fact]
+    public void ElevObjStaysUnconnectedWhenMarkedTwice()
+    {
+      using (ElevObj elevObj = new ElevObj())
+      {
+        elevObj.Unconnected();
+        elevObj.Unconnected();
+        Assert.True(elevObj.IsUnconnected());
+      }
+    }
+
+    [Fact]
     public void ElevObjWrapsTheStateOfAnExistingNativeObject()
     {
       IntPtr native = Marshal.AllocHGlobal(16);
@@ -96,6 +153,21 @@
     }
 
     [Fact]
+    public void ElevObjOverAConnectedNativeObjectSetsItsFlagWhenMarked()
+    {
+      IntPtr native = Marshal.AllocHGlobal(16);
+      // A zero first byte is the connected state; marking the wrapper must land in that same byte.
+      Marshal.WriteByte(native, 0);
+      using (ElevObj elevObj = new ElevObj(native))
+      {
+        Assert.False(elevObj.IsUnconnected());
+        elevObj.Unconnected();
+        Assert.True(elevObj.IsUnconnected());
+        Assert.Equal((byte)1, Marshal.ReadByte(native));
+      }
+    }
+
+    [Fact]
     public void ElevObjOverNullDisposesWithoutTouchingMemory()
     {
       // Passes as long as Dispose throws nothing.
